When a free line is entered with its length in the schematic's display unit, the command reports success as soon as the four parameters can be read, even if the line is then refused. Whoever called it cannot tell a drawn line from a missing one. This entry should report success only when the line has really been added. It should also create the line as the plain entry does, with an ID drawn from IDManager and added under that ID, so that the two cannot drift apart. The accepted parameters and the plain entry's results stay as they are.

ExecuteAtUnitConsideration reads four parameters with the third as a double, converts that value through UnitConverterD.SomeUnit2Du, calls AddFreeLine.Exucecute and then returns true. The outcome of that call goes nowhere, and the comment above the return says so. The plain entry, Execute, is stricter: it ends in CreateAutoIdFreeLine, which looks at IsOprated and gives Failure when the line is not added. The same command therefore answers honestly or not depending on the unit in which the position is typed.

The cause is that the unit entry has its own route to the schematic. It repeats the count check and the parsing, then leaves for a different command instead of using the creation step this class already has. AddFreeLine may well come back to this class in the end, since the AddFreeLine part of the schematic commands casts to AddAutoIdFreeLineCommand, so I do not claim that its lines lack an automatic ID today. What I can say is that this method neither draws the ID itself nor learns whether the line was accepted.

The smallest repair is to test the result of AddFreeLine.Exucecute in place. I prefer not to, because that keeps two creation routes and leaves me relying on what that call returns, which these lines never use. AddFreeLineWithID already has its IsOprated read here, so it is the safer thing to build on. I move the ID draw and the add into a private method that returns that bool. CreateAutoIdFreeLine turns it into Success or Failure, and the unit entry returns it directly. That also spares me comparing OperationResult values, which nothing here does at present.

The reading of parameters deserves the same treatment. Both entries demand exactly four parameters and take line type, width and text in the same positions; only the third differs, a long in one and a double in the other. One private reader with a flag for the display unit keeps that rule in a single place and hands back a long position in both cases. The flag is not elegant, but it is private, has two callers, and marks the one real difference between them. CreateAutoIdFreeLine keeps its public signature, and so does everything else that the factory registration or the cast could depend on.

Take four valid parameters whose third is 12.5, in a schematic that refuses the line. Under the present lines the double is read, converted and passed to AddFreeLine, and the method returns true although nothing is drawn. Under the new lines the same value is read and converted, AddFreeLineWithID reports IsOprated as false, and the method returns false. If the line is accepted, both versions return true. With only three parameters, the unit entry returns false before and after, and Execute returns Failure before and after.

The conversion needs some care. CreateAutoIdFreeLine takes its position as a long, so I cast the converted value explicitly. SomeUnit2Du probably yields a whole number of internal units already, in which case the cast changes nothing. If it yields a fraction, the cast drops it, so its return type has to be checked before this goes in. I also have to confirm that AddFreeLine and AddFreeLineWithID treat the third value alike, as an offset from the current end point, and that AddFreeLine does no further work the unit entry relies on.

The other point to check is what a caller does with false. Until now it has meant that the parameters were not usable; now it can also mean that the line was refused. If some dispatcher responds to false by trying Execute, a whole number such as 10 would be read again as an unconverted position. That would be wrong, and the dispatcher would have to tell the two cases apart. Even so, returning true for a line that does not exist is the worse contract.

Tests should pin down the unit entry with an accepted and a refused add, expecting true and false, and check that the ID passed to AddFreeLineWithID comes from IDManager and that the position is the converted one. Execute needs the matching pair, expecting Success and Failure with its long passed on unconverted. A wrong parameter count should fail in both entries without any add being attempted. Two identical calls should still use two different IDs, because the draw happens on every attempt.

@@ -3,7 +3,7 @@
  * parses four parameters (line type, width, plus position, text) and passes them to
  * CreateAutoIdFreeLine, which forwards them with the new ID to the AddFreeLineWithID command.
  * ExecuteAtUnitConsideration reads the length as a double in the schematic's current unit,
- * converts it with UnitConverterD.SomeUnit2Du, and hands the values to the AddFreeLine command.
+ * converts it with UnitConverterD.SomeUnit2Du, and adds the line in the same way as Execute.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Data;
@@ -22,29 +22,13 @@
 
 internal sealed class AddAutoIdFreeLineCommand : OperationCommand {
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
-        // Only exactly four parameters are handled; any other count falls through to Failure.
-        switch (anal.Parameters.Count) {
-            case 4: {
-                    if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out LineType lineType, out uint width, out long plus, out string text)) return OperationResult.Failure;
-                    return CreateAutoIdFreeLine(window, lineType, width, plus, text, mgr);
-                }
-        }
-        return OperationResult.Failure;
+        if (!TryReadArguments(window, anal, false, out LineType lineType, out uint width, out long plus, out string text)) return OperationResult.Failure;
+        return CreateAutoIdFreeLine(window, lineType, width, plus, text, mgr);
     }
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
-        switch (anal.Parameters.Count) {
-            case 4: {
-                    // These are the same four positional parameters as Execute, but the third is
-                    // read as a double so that a value in the display unit can be given before
-                    // conversion.
-                    if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out LineType lineType, out uint width, out double length, out string text)) return false;
-                    window.CommandManager.Commands.AddFreeLine.Exucecute(lineType, width, UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, length), text);
-                    // Returns true whenever parsing succeeds; the result of AddFreeLine is not
-                    // inspected here.
-                    return true;
-                }
-        }
-        return false;
+        if (!TryReadArguments(window, anal, true, out LineType lineType, out uint width, out long plus, out string text)) return false;
+        // True only when the line was really added, not merely when parsing succeeds.
+        return TryAddWithNewID(window, lineType, width, plus, text);
     }
     /// <summary>
     /// 追加
@@ -52,11 +36,27 @@
     /// <param name="lineType">Line type</param>
     /// <param name="plus">その時点での終点+位置</param>
     public OperationResult CreateAutoIdFreeLine(IDataCore window, LineType lineType, uint width, long plus, string text, DetailCommandModeManager mgr) {
+        if (!TryAddWithNewID(window, lineType, width, plus, text)) return OperationResult.Failure;
+        return OperationResult.Success;
+    }
+    private static bool TryAddWithNewID(IDataCore window, LineType lineType, uint width, long plus, string text) {
         // A fresh ID is fetched on every call, so two calls with identical arguments still target
-        // different IDs; the result is Success only when AddFreeLineWithID reports IsOprated.
+        // different IDs; the result is true only when AddFreeLineWithID reports IsOprated.
         var ID = IDManager.Instance.GetUniqueID();
-        if (!window.CommandManager.Commands.AddFreeLineWithID.Exucecute(ID, lineType, width, plus, text).IsOprated) return OperationResult.Failure;
-        return OperationResult.Success;
+        return window.CommandManager.Commands.AddFreeLineWithID.Exucecute(ID, lineType, width, plus, text).IsOprated;
+    }
+    private static bool TryReadArguments(IDataCore window, CommandAnalyzer anal, bool isDisplayUnit, out LineType lineType, out uint width, out long plus, out string text) {
+        lineType = default;
+        width = 0;
+        plus = 0;
+        text = string.Empty;
+        // Only exactly four parameters are handled; any other count is rejected.
+        if (anal.Parameters.Count != 4) return false;
+        if (!isDisplayUnit) return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out lineType, out width, out plus, out text);
+        // In the display unit the third parameter is read as a double and converted afterwards.
+        if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out lineType, out width, out double length, out text)) return false;
+        plus = (long)UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, length);
+        return true;
     }
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
         return CommandEntryType.NoEntry;
